Some saved data still contains entries for the end-of-test detection type, overtravel distance and fallback percentage. Loading accepts these entries and throws their values away, so nobody can tell afterwards that a loaded fallback detection came from old data, or what it held. Code that loads these settings should be able to ask an instance which obsolete entries its last load ignored and what text each contained. A clone should give the same answer. The settings themselves, the saved format, equality and the errors raised for malformed values must stay as they are.

The reading code still has cases for three obsolete elements: EndOfTestDetectionType, OvertravelDistance and FallBackPercentage. Each one takes its text straight from the reader, passes it to a parser and drops the result. The comments beside them say that such entries still exist in some data and that the values were never used. Dropping them is therefore deliberate, and the resulting settings are right. What is missing is any trace that it happened.

That matters because the discarding is silent. For EndOfTestDetectionType the code relies on the value always being the force-based default. TryParse accepts any text, so data that says something else loads just as quietly. Someone who wants to find old data, warn an operator or decide to save it again has nothing on the object to look at.

I want the object to hold the ignored entries as name and text and expose them through a read-only property, IgnoredLegacyEntries. A plain yes-or-no flag would be smaller, but it could not separate a harmless leftover from a detection type that was not the expected one. Logging from inside the reader would settle for every caller what to do with the information. A property leaves that to whoever loads the data, and MethodPull, for example, already tests its detection for this concrete type before using it, so reaching the property from such code is easy.

I keep the raw text rather than the parsed value. The three entries parse to an enum, a double and a byte, so a common collection of parsed values would have to be untyped, and an enum text that does not parse would be lost altogether. The text is also exactly what a person would search for in the stored data. A dictionary keyed by element name suits the likely question, which is whether a given entry was present. If an element occurs twice, the last text wins, and the property's comment says so.

Take data holding OvertravelDistance with 0.002 and FallBackPercentage with 50. Under the present lines both texts parse, both results vanish, and the instance offers no sign that either element was there. Under the new lines the same parsing takes place, and IgnoredLegacyEntries then has two entries, 0.002 under OvertravelDistance and 50 under FallBackPercentage. Data without any of the three elements gives an empty collection, never null, because the field is initialised with the object.

A malformed value needs some care. With FallBackPercentage set to 300, Byte.Parse throws an OverflowException today, and it has to keep doing so. The small helper ReadLegacyEntry reads the text, notes it and returns it, and the same parse call then runs on it with the same arguments and culture. The exception is unchanged, and the text 300 is already noted when it leaves. Code that calls ReadXml directly and catches the error can thus see which obsolete value was at fault.

An instance can be read into more than once, so the entries of one read must not leak into the next. ReadXml therefore starts by assigning a new dictionary, before the clean-surface defaults are seeded. I prefer a new object to clearing the old one because a caller may have kept the collection from an earlier read, and that collection should not empty itself behind the caller's back.

Clone has to carry the entries too. A clone is likely to be what a settings editor works on, and it would be odd if the copy claimed to come from clean data while its source did not. It gets its own dictionary built from the original's, so reading new data into either instance leaves the other's entries alone. That matches the independence Clone already gives the clean-surface parameters by cloning them.

I treat the entries as a description of the data that was read, not as a fourth setting. They should not be written out, since that would revive elements the format has outgrown, and they should not make two otherwise identical detections unequal. The header already says that equality and hashing cover all three values, and that should remain true, so I leave those members alone and state the rule on the property. The header's remark about legacy elements does need a few more words, as do the two comments that speak of discarding, because the text is now kept and only the parsed value is dropped.

A test should read data with all three obsolete elements and check each name and text, then read clean data into the same instance and expect an empty collection. It should also check that a clone reports the same entries and keeps them after its source is read again. Finally, it should pin that a percentage of 300 still throws while being listed, and that an instance with entries equals one with the same settings and none.

@@ -2,11 +2,13 @@
  * Describes a fallback end-of-test detection made of a force difference, a flag for the
  * clean-surface move and that move's parameters. It builds its settings view, deep-copies itself
  * and supplies sample instances. It round-trips through XML: ReadXml seeds default clean-surface
- * parameters, accepts legacy elements without using them, and hands the nested
+ * parameters, accepts legacy elements without using them beyond listing their texts in
+ * IgnoredLegacyEntries, and hands the nested
  * CleanSurfaceParameters element to that class's own reader. Equality and hashing cover all three
  * values, and ToString lists the clean-surface parameters only when the move is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.Xml;
@@ -25,6 +27,19 @@
     public CleanSurfaceParameters CleanSurfaceParameters { get; set; }
 
     /// <summary>
+    /// The texts of the legacy elements that the last ReadXml accepted without using, keyed by
+    /// element name; empty when nothing was read or the data held none. This describes the data
+    /// that was read and is not a setting: it is not written by WriteXml, and equality and hashing
+    /// ignore it. An element that is repeated is listed once, with its last text; one in the
+    /// self-closing form carries no value and is not listed.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> IgnoredLegacyEntries => this.legacyEntries;
+
+    // ReadXml replaces this object instead of clearing it, so a collection that a caller kept from
+    // an earlier read does not change.
+    private Dictionary<string, string> legacyEntries = new Dictionary<string, string>();
+
+    /// <summary>
     /// The parameters are copied through their own Clone, so the copy can be changed without
     /// touching the original; a null stays null.
     /// </summary>
@@ -32,7 +47,9 @@
     => new EndOfTestDetectionFallback() {
         ForceDifference = this.ForceDifference,
         EnableCleanSurface = this.EnableCleanSurface,
-        CleanSurfaceParameters = this.CleanSurfaceParameters?.Clone() as CleanSurfaceParameters
+        CleanSurfaceParameters = this.CleanSurfaceParameters?.Clone() as CleanSurfaceParameters,
+        // The copy stems from the same data, so it reports the same ignored entries.
+        legacyEntries = new Dictionary<string, string>(this.legacyEntries)
     };
 
     /// <summary>
@@ -68,7 +85,21 @@
 
     public XmlSchema GetSchema() => null;
 
+    /// <summary>
+    /// Reads the text of the legacy element the reader is on and lists it in IgnoredLegacyEntries.
+    /// This happens before the text is parsed, so a value that fails to parse is already listed
+    /// when the exception leaves ReadXml.
+    /// </summary>
+    private string ReadLegacyEntry(XmlReader reader, string elementName) {
+        string text = reader.ReadString();
+        this.legacyEntries[elementName] = text;
+        return text;
+    }
+
     public void ReadXml(XmlReader reader) {
+        // Entries of an earlier read must not be taken for entries of this data.
+        this.legacyEntries = new Dictionary<string, string>();
+
         // The parameters are seeded before reading, so data without a CleanSurfaceParameters
         // element ends up with these values; ForceDifference and EnableCleanSurface are not reset
         // and keep whatever they held.
@@ -87,20 +118,21 @@
                     case "EndOfTestDetectionType": { // still have this entry in some data, but we never went to production with those and hence we always have the default value here anyway (ForceBased)
                             EnEndOfTestDetectionTypes endOfTestDetectionType = EnEndOfTestDetectionTypes.ForceBased;
                             // TryParse never throws, so any text is accepted here, and the result
-                            // is discarded.
-                            Enum.TryParse(reader.ReadString(), false, out endOfTestDetectionType);
+                            // is discarded; only the text is kept, in IgnoredLegacyEntries.
+                            Enum.TryParse(ReadLegacyEntry(reader, _elementName), false, out endOfTestDetectionType);
                             break;
                         }
 
                     case "OvertravelDistance": { // still have this entry in some data, but value here was never used
-                            Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                            Double.Parse(ReadLegacyEntry(reader, _elementName), CultureInfo.InvariantCulture);
                             break;
                         }
 
                     case "FallBackPercentage": { // still have this entry in some data, but value here was never used
-                            // The value is parsed with the current culture and discarded, but text
-                            // that is not a number or lies outside 0–255 still throws.
-                            Byte.Parse(reader.ReadString());
+                            // The value is parsed with the current culture and discarded, with only
+                            // its text kept in IgnoredLegacyEntries, but text that is not a number
+                            // or lies outside 0–255 still throws.
+                            Byte.Parse(ReadLegacyEntry(reader, _elementName));
                             break;
                         }
 
